Checking whether a user exists on the system says no for every name given with its domain, such as PC1\Admin, even when the account is there. The SID lookup likewise finds nothing for the usual .\Admin form of a local account. Both should recognise these forms, so that existing users are not treated as missing. Bare names must keep their present answers.

isUserExistingOnSystem puts its whole argument into the WQL condition on NAME and returns true when the result count is not zero. Win32_UserAccount keeps the bare account name in Name and the domain in a separate property, so a qualified name can never equal it. getUserSID_ already splits on the backslash, takes the last part as the name and, when there are exactly two parts, the first as Domain. Its gap is narrower: it keeps a dot literally, although Windows users write it to mean this computer. WMI reports the machine name as the domain of a local account, so a dot matches nothing.

Take a computer PC1 with a local account Admin. Today isUserExistingOnSystem asks for an account whose name is PC1\Admin and gives false; with the new lines it asks getUserSID_, which looks up Admin with Domain PC1 and should return its SID, so the answer is true. For .\Admin, getUserSID_ currently sets Domain to "." and ends with an empty result. Afterwards Domain becomes PC1 through Environment.MachineName and the SID is found. OTHER\Admin still has to give false when no such account exists.

I could repeat the split and the domain comparison inside isUserExistingOnSystem, but then two copies of the same rule could drift apart again. Testing the SID for an empty string reuses the rule that is there and still costs one account query. The dot belongs in getUserSID_ itself, right after Domain is set, because anything that resolves a name through it then gains the short form too. That is a visible effect: an operation given .\Admin that used to fail for want of a SID can now go through to that user's hive. I accept this, since it is what the caller asked for.

Handing over the lookup must not loosen the existence check elsewhere. getUserSID_ leaves Domain empty when there are more than two parts, so A\B\Admin would be judged on Admin alone, and \Admin would lose its empty domain in the same way. Both give false from the existence check today, and I keep that by rejecting a leading backslash or more than one. A null or empty name also gives false today, because the condition compares with an empty string, whereas Regex.Split throws on null. An early return preserves that answer. I leave the way getUserSID_ treats several backslashes as it is.

Tests need a Windows machine with a known local account. They should pin down true for the bare name, for the machine-qualified name and for the dot form, in mixed case as well. They should pin down false for an unknown domain, a leading backslash, two backslashes, an empty name and null. For getUserSID_, the dot form and the machine-qualified form should return the same SID.

@@ -303,6 +303,10 @@
             string Domain = "";
             if (Splitted.Length == 2)
                 Domain = Splitted[0];
+            // A single dot is the Windows short form for this computer. WMI reports the machine
+            // name as the domain of a local account, so the dot is replaced before comparing.
+            if (Domain == ".")
+                Domain = Environment.MachineName;
             ManagementScope objScope = new ManagementScope(@"\root\cimv2");
             // The WMI query filters by the bare name only; the domain is checked in the loop
             // below.
@@ -346,14 +350,17 @@
         // Is the UserName existing on this system?
         public bool isUserExistingOnSystem(string UserName)
         {
-            ManagementScope objScope = new ManagementScope(@"\root\cimv2");
-            SelectQuery objQuery = new SelectQuery("SELECT * FROM Win32_UserAccount WHERE NAME = '" + EscapeWqlString(UserName) + "'");
-            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(objScope, objQuery))
-            using (ManagementObjectCollection objCol = objSearcher.Get())
-            if (objCol.Count != 0)
-                return true;
-            else
-                return false;
+            // A missing or empty name belongs to no account.
+            if (string.IsNullOrEmpty(UserName))
+                return false;
+            // An account name cannot contain a backslash itself, so at most one is accepted, and
+            // a domain or a dot has to stand before it.
+            int Separator = UserName.IndexOf('\\');
+            if (Separator == 0 || Separator != UserName.LastIndexOf('\\'))
+                return false;
+            // getUserSID_ separates the domain from the name and checks both; an empty SID means
+            // that no account matches.
+            return getUserSID_(UserName) != "";
         }
 
         // is the key existing?
